The data-sync listener hides its failures. When the port cannot be bound, `StartListening` returns false and nothing records why. When listening breaks and the port cannot be bound again, the failure is ignored and the listener stays deaf without saying so. That recovery can also cancel a stop requested at the same moment, and `StopListening` logs a stop even when the loop has not ended in time.

Log bind failures with port and reason, keep recovering until the port is bound or a stop is requested, never undo a stop, and report a timed-out stop truthfully. Return values stay the same.

`StartListening` does two jobs at present. It opens the socket on a port, and it switches the listener on by setting `_isStopListening` to false and starting `Listening` if no task exists. Its `catch (Exception)` returns false and drops the exception. The proxies that own this class pass that boolean straight on to their own callers, so the reason for a failed bind is lost at this point. With port 5555 already taken, the result today is false and no log entry about the failure.

The more serious weakness is in the recovery path. When the receive loop throws, its catch calls `StartListening(LocalPort)` and ignores the result. If the new `Bind` fails, `_serverSocket` has already been replaced by a fresh `ResponseSocket` that is bound to nothing. The loop then continues with that socket. An unbound socket has no peers, so it probably reports no message rather than an error, which means the catch is not entered again and nothing repairs the listener. The log says that `StartListening(LocalPort)` was called, which reads as if the recovery had worked.

Reusing `StartListening` there has a second effect. Suppose `StopListening` sets `_isStopListening` to true just as a receive fails. The recovery sets the flag back to false, so the loop carries on although a stop was requested. `StopListening` then waits for `_timeout`, ignores the false that `Wait` returns, and logs that listening has stopped. After that the log contradicts the state of the process.

Both recovery problems come from mixing the bind with the switch-on, so I separate them. A private `BindSocket` takes over the socket work, logs a failure with the port and the exception message, and returns false. `StartListening` calls it first and touches the flag and the task only after it succeeds. For port 5555 in use, the caller still gets false, but the log now names 5555 and the reason. The outer catch in `StartListening` stays, because starting the task or writing a log entry could still throw, and callers should keep getting false in that case.

I considered leaving the recovery on `StartListening` and setting the flag only when `_listenTask` is null. That would protect a pending stop, but it would break another case: a caller who starts again after a timed-out stop, while the old loop is still finishing, would get true and then lose the loop. A public start has to clear the flag and a recovery must not, so they need different entry points.

In the loop's catch I write the original error first, because the bind may now take several attempts and the cause should come before them in the log. Then the loop calls `BindSocket(LocalPort)` until it succeeds or `_isStopListening` becomes true, with a pause of 1000 milliseconds after each failure. If the first two attempts fail and the third succeeds, there are two bind failures in the log, followed by the usual start message. A port that stays occupied costs roughly one entry per second, which I accept because the listener really is down during that time. The pause also delays a stop by up to a second, so it has to stay below `_timeout`.

`BindSocket` still refreshes `LocalIP` and `LocalPort`, so a recovery updates the address that the proxies read, just as it does now. In `StopListening` I use the result of `Wait`: true leads to the existing stop message, and false leads to a message that the stop timed out. The flag stays true after a timeout, so the loop can still end later. The case where `_listenTask` is null keeps its current behaviour.

Tests should pin down four things. Starting on an occupied port returns false and logs that port. A recovery that meets an occupied port receives messages again once the port is free. A stop requested during recovery ends the loop. A wait that runs out never produces the normal stop message.

@@ -30,7 +30,9 @@
         public string LocalIP { get; private set; }
 
 
-        public bool StartListening(int port)
+        // Opens a fresh socket on the port and logs the reason if that fails. It leaves
+        // _isStopListening alone, so a recovery in Listening cannot undo a requested stop.
+        private bool BindSocket(int port)
         {
             try
             {
@@ -56,10 +58,28 @@
                 _serverSocket = new ResponseSocket();
                 _serverSocket.Bind($"tcp://*:{LocalPort}");
 
+                return true;
+            }
+            catch (Exception ex)
+            {
+                GLog.Instance.WriteLog($"数据同步：绑定端口{port}失败：{ex.Message}", GLogEnum.Process);
+                return false;
+            }
+        }
+
+        public bool StartListening(int port)
+        {
+            try
+            {
+                if (!BindSocket(port))
+                {
+                    return false;
+                }
+
                 _isStopListening = false;
 
-                // The loop runs on one task only; when Listening's catch calls StartListening, the
-                // running loop continues on the new socket.
+                // The loop runs on one task only; if it is still running, it continues on the
+                // new socket.
                 if (_listenTask == null)
                 {
                     _listenTask = Task.Factory.StartNew(Listening);
@@ -71,6 +91,8 @@
             }
             catch (Exception)
             {
+                // A bind failure is already logged by BindSocket; only starting the task or
+                // writing the log can throw here.
                 return false;
             }
         }
@@ -83,7 +105,11 @@
             {
                 // Before any StartListening, _listenTask is null and the resulting exception is
                 // swallowed by the catch.
-                _listenTask.Wait(_timeout);
+                if (!_listenTask.Wait(_timeout))
+                {
+                    GLog.Instance.WriteLog("数据同步：停止监听超时，监听线程尚未结束", GLogEnum.Process);
+                    return;
+                }
 
                 GLog.Instance.WriteLog("数据同步：停止监听----", GLogEnum.Process);
             }
@@ -146,10 +172,19 @@
                 }
                 catch (Exception ex)
                 {
-                    // Binds a fresh socket on the same port and retries; _isStopListening stays
-                    // false, so the loop continues.
-                    StartListening(LocalPort);
-                    GLog.Instance.WriteLog($"数据同步监听出错：{JsonConvert.SerializeObject(ex)}、并StartListening(LocalPort)", GLogEnum.Process);
+                    GLog.Instance.WriteLog($"数据同步监听出错：{JsonConvert.SerializeObject(ex)}、并重新绑定端口{LocalPort}", GLogEnum.Process);
+
+                    // An unbound socket receives nothing, so the bind is retried until it succeeds
+                    // or a stop is requested.
+                    while (!_isStopListening && !BindSocket(LocalPort))
+                    {
+                        Thread.Sleep(1000);
+                    }
+
+                    if (!_isStopListening)
+                    {
+                        GLog.Instance.WriteLog("数据同步：开启监听----", GLogEnum.Process);
+                    }
                     continue;
                 }
 
